The service centre tests check only a thin slice of each tab. The news and strategy lists compare only their first row with the config, so rows in the wrong order or carrying the wrong titles would pass. Every article, guide and answer is opened only once, so a page that keeps old lines when opened again goes unnoticed. The help walk stops at the question list and never checks that a second back reaches the topics. The tests should cover whole lists, reopened pages and the full walk back, without repeating the same setup in every test.

Each of the three tests starts the same way. It pilots and enters the hub as "Ace", clicks the ServiceButton under Hub.Bottom and waits until the ServicePanel is shown. The title bar's back button is also written out as a full path each time. Those four setup lines and the long back path appear in every test. Any new walk I add would copy them again, so I want them in one place before extending coverage.

The news test reads the list under "Content/NewsPage/NewsItemPage/Scroll View/Viewport/Content". It checks that the child count equals the length of ConfigManager.GetNewsIds(), and that the first child's "Title" text equals the first news config's Title. Nothing looks at the other rows. If the panel filled the rows in reverse order, or put the same title in every row, the count and the first row would still agree whenever the first id happened to land on row 0. The header comment says each list is checked against its config, but only row 0 actually is.

The strategy test is weaker still. It finds "StrategyItemShow(Clone)/TitleText" by path, which gives the first matching row only, and compares it with the first guide id's Title. It does not check the number of guide rows at all.

For both lists I want the full sequence of titles, in display order, compared with the titles of the ids in config order. The file already has the pattern for this. Texts and Rows each take the active children of a container and map them to strings. Rows is fixed to a "_Text" child. The news rows use a "Title" child and the guide rows a "TitleText" child. So I add a small private helper that takes the path and the child name and returns that child's text for each active row. The existing checks become one Assert.Equal of the config titles, via Select over the id array, against that helper's result.

I keep Rows as it is. It could be rewritten on top of the new helper, but that would change a working function for no gain, and the help test reads clearly with it.

I keep the existing news checks on childCount and on row 0. Childcount counts every child, active or not, while the new helper skips inactive ones. So the old count check still pins down that no inactive leftover row hides in the list, and the new check pins down order and content. For the strategy list, the helper's path is guides.TrimEnd('/'), because guides ends in a slash for path joining, as the file's own comment already explains.

Next is opening a page twice. The article, guide and answer pages are read through Texts. Texts collects every active child of the page's Container, so the comparison is exact: the title followed by one line per '\n'-separated piece of Content. That makes reopening a good check. If the panel appended lines to the container on each opening without clearing or hiding the old ones, the second reading would not match. For the help answer, it would read faq.Title, faq.Content, faq.Title, faq.Content instead of just faq.Title, faq.Content. The current tests open each page once, so this failure is invisible to them.

After each existing back step, I click the same entry again and assert the same Texts array. For news, I also repeat the check that the list is hidden while the article shows. That stays consistent with the assertion already made after the first opening.

In the news test, I lift the list path into a local const so it can be shared. The reopen click then becomes Panel + list + "/newsitempage(Clone)". GameObject.Find on that path gives the first row, which is the same row the test opened the first time.

The help test today ends after one back. It returns from the answer to the question list and asserts Rows gives { "How do I get gold?" }. The test's own comment says back steps back one page, so a second back from the questions should show the topics again, { "Rewards" }. That is exactly what the test read before the first topic click.

Going back twice is where an off-by-one in a navigation stack would show up: a back that jumps to the root, or one that does nothing. Today the test would pass in both of those cases as long as the first back works.

Before the second back, I first reopen the question and check the answer again. Then I go back to the questions and wait for the rows container to be found, the same way the existing code does. Then I click back once more. The rows container is already visible at that point, so waiting for it to appear would end at once. Instead, I wait until Rows(rows) equals { "Rewards" }, using SequenceEqual inside game.RunUntil. That predicate covers a transition that takes a frame or two, just like the existing waits.

I do not assert that the help answer page disappears after back. The news test has such an assertion for its article page. For help, though, the test never checks whether the rows container is missing while the answer shows, and the answer container's hide behaviour probably differs. I would rather not pin something the existing checks do not already suggest.

The shared setup becomes a private Open(Game) helper holding the four lines word for word. The back path becomes a private Back constant. All three tests and every back click use them. The behaviour of the existing assertions stays the same; only their spelling is shorter. No check is dropped or loosened.

I also update the header comment so it names the new row helper next to Texts and Rows. Everything else there stays true. The helpers are private, and nothing outside this test class calls into it, so no other code is affected.

One edge case is news or guide configs with a single id. The full-list check then reduces to the old first-row check plus order, which holds trivially, so nothing breaks. With several ids, say three news entries shown in reverse order, the old checks fail only if row 0's title differs from the first id's title. The new check fails on any mismatch in any position.

Another edge case is a strategy row without a "TitleText" child. The helper would then throw a NullReferenceException rather than give a tidy assertion message. That is acceptable in a test, and it still points at the right place.

@@ -1,8 +1,8 @@
 /*
  * Walks the service centre's news, help and strategy tabs. It checks that each list matches its
  * config and that the title bar's back button returns one page. Texts reads the Text on each
- * visible child of a container, and Rows reads each visible child's _Text, so a page's lines are
- * compared as an array in display order.
+ * visible child of a container, Rows reads each visible child's _Text and Titles reads a named
+ * child of each visible row, so a page's lines are compared as an array in display order.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public class ServiceTests
     {
         private const string Panel = "GameMain/bottomUI/ServicePanel(Clone)/";
+        // The title bar's back button, shared by every page of the service centre.
+        private const string Back = "GameMain/bottomUI/TitlePanel(Clone)/Image/BtnGroup/BacaBtn/MaskBtn";
 
         private static string[] Texts(string path)
         {
@@ -25,6 +27,23 @@
                 .Select(t => t.GetComponent<Text>().text).ToArray();
         }
 
+        // Pilots and enters the hub as Ace, then opens the service centre and waits for its panel.
+        private static void Open(Game game)
+        {
+            Hub.Pilot(game, "Ace");
+            Hub.Enter(game, "Ace");
+            Assert.True(Game.Click(Hub.Bottom + "ServiceButton"));
+            Assert.True(game.RunUntil(() => Game.Shown<ServicePanel>()));
+        }
+
+        // Reads the named child's Text of each visible row under path, in display order.
+        private static string[] Titles(string path, string child)
+        {
+            Transform content = GameObject.Find(Panel + path).transform;
+            return Enumerable.Range(0, content.childCount).Select(content.GetChild).Where(t => t.gameObject.activeSelf)
+                .Select(t => t.Find(child).GetComponent<Text>().text).ToArray();
+        }
+
         // The service centre opens on NewsConfig's news and the homepage icons of the system language; an entry opens
         // its article, and the title bar's back returns to the list.
         [Fact]
@@ -32,15 +51,15 @@
         {
             using (var game = new Game())
             {
-                Hub.Pilot(game, "Ace");
-                Hub.Enter(game, "Ace");
-                Assert.True(Game.Click(Hub.Bottom + "ServiceButton"));
-                Assert.True(game.RunUntil(() => Game.Shown<ServicePanel>()));
-                Transform news = GameObject.Find(Panel + "Content/NewsPage/NewsItemPage/Scroll View/Viewport/Content").transform;
+                Open(game);
+                const string list = "Content/NewsPage/NewsItemPage/Scroll View/Viewport/Content";
+                Transform news = GameObject.Find(Panel + list).transform;
                 NewsConfig first = ConfigManager.GetNewsConfig(ConfigManager.GetNewsIds()[0]);
                 // One row per news id, and the first id fills the first row.
                 Assert.Equal(ConfigManager.GetNewsIds().Length, news.childCount);
                 Assert.Equal(first.Title, news.GetChild(0).Find("Title").GetComponent<Text>().text);
+                // Every row carries the title of its own news id, in the order of the ids.
+                Assert.Equal(ConfigManager.GetNewsIds().Select(id => ConfigManager.GetNewsConfig(id).Title), Titles(list, "Title"));
 
                 // Only the entries not marked Chinese are offered to an English system.
                 Transform icons = GameObject.Find(Panel + "HomepageContextRoot").transform;
@@ -59,10 +78,16 @@
                 // gone while the article shows.
                 Assert.Null(GameObject.Find(Panel + "Content/NewsPage/NewsItemPage"));
 
-                Assert.True(Game.Click("GameMain/bottomUI/TitlePanel(Clone)/Image/BtnGroup/BacaBtn/MaskBtn"));
+                Assert.True(Game.Click(Back));
                 // Back restores the list and takes away the article page.
                 Assert.True(game.RunUntil(() => GameObject.Find(Panel + "Content/NewsPage/NewsItemPage") != null));
                 Assert.Null(GameObject.Find(Panel + "Content/NewsPage/NewsPage"));
+
+                // Opening the article again shows exactly the same lines, so nothing is left over
+                // from the first opening, and the list is hidden again.
+                Assert.True(Game.Click(Panel + list + "/newsitempage(Clone)"));
+                Assert.Equal(new[] { first.Title }.Concat(first.Content.Split('\n')), Texts("Content/NewsPage/NewsPage/Container"));
+                Assert.Null(GameObject.Find(Panel + "Content/NewsPage/NewsItemPage"));
             }
         }
 
@@ -73,10 +98,7 @@
         {
             using (var game = new Game())
             {
-                Hub.Pilot(game, "Ace");
-                Hub.Enter(game, "Ace");
-                Assert.True(Game.Click(Hub.Bottom + "ServiceButton"));
-                Assert.True(game.RunUntil(() => Game.Shown<ServicePanel>()));
+                Open(game);
                 Assert.True(UIInput.SetToggle(Panel + "BG/TopLeftPanel/HelpTog", true));
                 const string rows = "Content/HelpPanel/HelpScrollView/Viewport/HelpContent/_Item/_Viewport/_Content";
                 // The config holds a single topic.
@@ -91,10 +113,21 @@
                 FAQConfig faq = ConfigManager.GetFAQConfig("1.1.1");
                 Assert.Equal(new[] { faq.Title, faq.Content }, Texts("Content/HelpPanel/HelpScrollView/Viewport/ContentPage/Container"));
 
-                Assert.True(Game.Click("GameMain/bottomUI/TitlePanel(Clone)/Image/BtnGroup/BacaBtn/MaskBtn"));
+                Assert.True(Game.Click(Back));
                 // Back from the answer returns to the question list, not to the topics.
                 Assert.True(game.RunUntil(() => GameObject.Find(Panel + rows) != null));
                 Assert.Equal(new[] { "How do I get gold?" }, Rows(rows));
+
+                // Opening the question again shows the answer once more, with no lines left over
+                // from the first opening.
+                Assert.True(Game.Click(Panel + rows + "/SetHelpParts(Clone)"));
+                Assert.Equal(new[] { faq.Title, faq.Content }, Texts("Content/HelpPanel/HelpScrollView/Viewport/ContentPage/Container"));
+
+                // Two steps back from the answer lead to the question list and then to the topics.
+                Assert.True(Game.Click(Back));
+                Assert.True(game.RunUntil(() => GameObject.Find(Panel + rows) != null));
+                Assert.True(Game.Click(Back));
+                Assert.True(game.RunUntil(() => Rows(rows).SequenceEqual(new[] { "Rewards" })));
             }
         }
 
@@ -104,24 +137,28 @@
         {
             using (var game = new Game())
             {
-                Hub.Pilot(game, "Ace");
-                Hub.Enter(game, "Ace");
-                Assert.True(Game.Click(Hub.Bottom + "ServiceButton"));
-                Assert.True(game.RunUntil(() => Game.Shown<ServicePanel>()));
+                Open(game);
                 Assert.True(UIInput.SetToggle(Panel + "BG/TopLeftPanel/StrategyTog", true));
                 const string guides = "Content/StrategyPage/StrategyItemPage/BgDown/BgNoticelb/SVNotice/Viewport/Content/";
                 // The first guide id fills the first row.
                 GuideConfig guide = ConfigManager.GetGuideConfig(ConfigManager.GetGuideIds()[0]);
                 Assert.Equal(guide.Title, GameObject.Find(Panel + guides + "StrategyItemShow(Clone)/TitleText").GetComponent<Text>().text);
+                // Every row carries the title of its own guide id, in the order of the ids.
+                Assert.Equal(ConfigManager.GetGuideIds().Select(id => ConfigManager.GetGuideConfig(id).Title), Titles(guides.TrimEnd('/'), "TitleText"));
 
                 Assert.True(Game.Click(Panel + guides + "StrategyItemShow(Clone)"));
                 // The same layout as a news article: the title, then one Text per content line.
                 Assert.Equal(new[] { guide.Title }.Concat(guide.Content.Split('\n')), Texts("Content/StrategyPage/CanvasPageMycl/Container"));
-                Assert.True(Game.Click("GameMain/bottomUI/TitlePanel(Clone)/Image/BtnGroup/BacaBtn/MaskBtn"));
+                Assert.True(Game.Click(Back));
                 // guides ends in a slash for joining paths, so it is trimmed to find the container
                 // itself.
                 Assert.True(game.RunUntil(() => GameObject.Find(Panel + guides.TrimEnd('/')) != null));
                 Assert.Null(GameObject.Find(Panel + "Content/StrategyPage/CanvasPageMycl"));
+
+                // Opening the guide again shows exactly the same lines, so nothing is left over
+                // from the first opening.
+                Assert.True(Game.Click(Panel + guides + "StrategyItemShow(Clone)"));
+                Assert.Equal(new[] { guide.Title }.Concat(guide.Content.Split('\n')), Texts("Content/StrategyPage/CanvasPageMycl/Container"));
             }
         }
 
